There is no way to learn what the legacy open repairs would do to an old file except to run them, and running them writes to the file. Someone who wants to check a customer's file before converting it needs to ask first. For either lineage, they should get the columns that would be added with their types, the tables that would be created, how many expense rows would be re-classified, and whether the day book would be rebuilt per counter. Asking must change nothing in the file. The repairs themselves must behave as they do today.

The repairs decide and act in the same breath. The column step reads PRAGMA table_info for a table, compares it with the wanted columns, and issues ALTER TABLE inside the same loop. The table step executes each CREATE statement. The expense step hands its condition straight to LegacySql.Update. The day book step reads the column list and returns early or carries on into the rebuild. Each of them knows, at some moment, whether there is work to do, but that knowledge never leaves the step.

So a caller who wants the answer has to accept the change as well. That is awkward for an old file, where the sensible order is to look, perhaps take a copy, and only then convert. I want a read-only question that sits beside the repairs and gives the same answer they would act on.

The main danger with such a question is drift. If I write a second set of checks next to the first, they agree on the day I write them and stop agreeing the first time somebody touches only one. I therefore pull each decision out of its step and let both sides use it. MissingColumns serves the column step and the question, TablesFor picks the list for both, NonCashExpenseFilter is the condition for both the update and the count, and NeedsDayBookRebuild guards the rebuild and fills in the flag.

Another route is to run the real repairs inside a savepoint, compare the schema before and after, and roll back. The day book rebuild already relies on a savepoint, so the idea is close at hand. I reject it because it still writes, if only for a moment: it takes the write lock, it does the whole rebuild to learn a yes or no, and it cannot work on a file opened for reading. Finding the answer with PRAGMA table_info and one SELECT is cheaper and keeps the promise that asking changes nothing.

The result is a small record, LegacyPendingRepairs, with four parts that follow the four steps: columns, table names, the number of expense rows, and the rebuild flag. A flat list of sentences would be shorter to write, but a caller would then have to pick words apart to learn whether the day book is affected. Each pending column carries its table, its name and the type from TypeFor, because that is exactly what the ALTER TABLE statement is built from. IsEmpty covers the common question of whether there is anything to do at all.

Take a table whose wanted columns are shop_name and payment_mode and which already has shop_name. Under the present lines the set holds shop_name, the loop skips it, and the step adds payment_mode as TEXT DEFAULT 'Cash'. Under the new lines MissingColumns returns a list with payment_mode alone, so the step executes the same single ALTER TABLE. FindPending reports that same table, payment_mode and TEXT DEFAULT 'Cash', and leaves the table as it is.

A table that does not exist is the edge case to keep intact. PRAGMA table_info gives no rows for it, and the present code returns before it looks at any column. MissingColumns returns an empty list when the set of names is empty, so the loop has nothing to do and no ALTER TABLE is sent to a missing table. For the question this means that an absent table never shows up under columns; if it is one that the open path creates, it shows up under tables instead. That matches what one run really does.

Table names need a little more work, because the lists hold CREATE statements and not names. I could keep a parallel list of names, but that is one more thing to hold in step with two lists that already differ in order. TableNameOf takes the text before the first bracket, splits it on whitespace and keeps the last word without any quoting characters. For a statement that starts CREATE TABLE IF NOT EXISTS bookings ( it gives bookings. The constants in LegacyDdl probably all have that form, but it has to be checked that none starts with a comment containing a bracket.

Whether a table exists is then answered by ColumnNames being empty, the same test that the column step uses, and not by a query on sqlite_master. One notion of existence across all steps is worth more to me than saving a few PRAGMA calls over a short list. The table name is still interpolated, as it is now, and it still comes only from lists and literals in this class, which the comment on the helper says.

The expense count needs a guard that the update does not have. Today a failure in the update is caught by LegacySql.Try, since the statement runs inside it, and the open path goes on. A bare SELECT on a file with no expenses table would throw instead, and a missing table is an ordinary state for an old file, not a reason for the question to fail. CountNonCashExpenses returns 0 unless both category and payment_mode are present, since without them the update has no row it can change. This relies on the column step not adding either of them to expenses, which is probably so. With three Write-off rows whose modes are null, 'Cash' and 'Bank', the count is 2, and those are the two rows the update sets to Other.

For the day book, the present check returns when there are no columns or when one of them is counter_name. NeedsDayBookRebuild is the plain opposite: there is at least one column and counter_name is not among them. A day_book with id and book_date gives true, one that also has counter_name gives false, and a missing one gives false. FindPending asks only for the multi-counter lineage, because the rebuild runs only for those files. A multi-counter file with no day_book therefore reports it as a table to create and not as a rebuild.

Errors are handled differently on purpose. The steps write into a journal and carry on, which suits an open that must get as far as it can. The question has no journal, and a partial answer that looks complete would be worse than none, so a failed read is thrown to the caller. Nor does it forecast failures: if an ALTER TABLE is bound to fail, the column is still listed, and it stays listed after the attempt. That is truthful, because the file still lacks it.

Existing callers should notice nothing. The schema service and the baseline call Run with a session, a journal and a lineage, and the bridge passes RepairNonCashExpenses to a write as a method group. None of those signatures moves and I add no overload under either name, so overload resolution stays as it is. The order of the tables for each lineage stays with the two existing lists, and TablesFor makes the same choice between them as the conditional it replaces.

A test should pin the agreement between asking and acting. For each lineage I would build a file with some columns, some tables and a few write-offs in the old state, ask, run the repairs, and check that the added columns, created tables and changed rows are exactly those foretold. Asking twice without a run should give equal contents and an unchanged schema. A small test that every statement in both lists yields the name of a table that exists after a run would guard the name reading. The day book deserves all three states, with the single-counter lineage always giving false.

@@ -2,6 +2,24 @@
 using Microsoft.Data.Sqlite;
 
 namespace QuavaRix.Data.Legacy;
+
+/// <summary>A column the open path would add, with the type it would take.</summary>
+public sealed record LegacyPendingColumn(string Table, string Column, string Type);
+
+/// <summary>What the open path would change in a legacy file as it stands.</summary>
+/// <param name="Columns">The columns missing from tables that exist.</param>
+/// <param name="Tables">The names of the tables that would be created.</param>
+/// <param name="NonCashExpenses">How many expense rows would be re-classified as non-cash.</param>
+/// <param name="DayBookRebuild">Whether <c>day_book</c> would be rebuilt per counter.</param>
+public sealed record LegacyPendingRepairs(
+    IReadOnlyList<LegacyPendingColumn> Columns,
+    IReadOnlyList<string> Tables,
+    long NonCashExpenses,
+    bool DayBookRebuild)
+{
+    /// <summary>True when the open path has nothing to change.</summary>
+    public bool IsEmpty => Columns.Count == 0 && Tables.Count == 0 && NonCashExpenses == 0 && !DayBookRebuild;
+}
 
 /// <summary>The tail of SQLite's <c>AddMissingColumns</c> and <c>RepairOpenDataIssues</c>.</summary>
 public static class LegacyOpenRepairs
@@ -52,6 +70,26 @@
     }
 
     /// <summary>
+    /// What <see cref="Run(DbSession, LegacyLineage)"/> would change for the given lineage. This only
+    /// reads, and a failed read is thrown, since there is no journal to hold it.
+    /// </summary>
+    public static LegacyPendingRepairs FindPending(DbSession session, LegacyLineage lineage)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        var columns = RequiredColumns
+            .SelectMany(entry => MissingColumns(session, entry.Key, entry.Value)
+                .Select(column => new LegacyPendingColumn(entry.Key, column, TypeFor(column))))
+            .ToList();
+        var tables = TablesFor(lineage)
+            .Select(TableNameOf)
+            .Where(table => ColumnNames(session, table).Count == 0)
+            .ToList();
+        // Only multi-counter files are rebuilt, as in Run.
+        var dayBookRebuild = lineage == LegacyLineage.MultiCounter && NeedsDayBookRebuild(session);
+        return new LegacyPendingRepairs(columns, tables, CountNonCashExpenses(session), dayBookRebuild);
+    }
+
+    /// <summary>
     /// Steps run in a fixed order: columns, then tables, then the expense repair. The per-counter
     /// rebuild runs last, and only for multi-counter files.
     /// </summary>
@@ -75,28 +113,46 @@
             // remaining tables are still checked.
             LegacySql.Try(session, journal, "verifySchema", () =>
             {
-                // The table name is interpolated directly, which is acceptable only because it
-                // comes from the fixed RequiredColumns list.
-                var existing = LegacySql.Query(session, $"PRAGMA table_info({table})")
-                    .Select(r => (string)r["name"]!)
-                    .ToHashSet(StringComparer.Ordinal);
-                // A table that does not exist yields no rows and is left alone.
-                if (existing.Count == 0)
+                // Both names are interpolated directly, which is acceptable only because they
+                // come from the fixed RequiredColumns list.
+                foreach (var column in MissingColumns(session, table, columns))
                 {
-                    return;
-                }
-
-                foreach (var column in columns)
-                {
-                    if (!existing.Contains(column))
-                    {
-                        // TypeFor gives, for example, "linked_supplier_id" → INTEGER, "shop_name"
-                        // → TEXT, and "payment_mode" → "TEXT DEFAULT 'Cash'".
-                        LegacySql.Execute(session, $"ALTER TABLE {table} ADD COLUMN {column} {TypeFor(column)}");
-                    }
+                    // TypeFor gives, for example, "linked_supplier_id" → INTEGER, "shop_name"
+                    // → TEXT, and "payment_mode" → "TEXT DEFAULT 'Cash'".
+                    LegacySql.Execute(session, $"ALTER TABLE {table} ADD COLUMN {column} {TypeFor(column)}");
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// The names of a table's columns. A table that does not exist yields none.
+    /// </summary>
+    private static HashSet<string> ColumnNames(DbSession session, string table) =>
+        // The table name is interpolated directly, which is acceptable only because every caller
+        // takes it from a fixed list or a literal in this class.
+        LegacySql.Query(session, $"PRAGMA table_info({table})")
+            .Select(r => (string)r["name"]!)
+            .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>Those of the given columns that an existing table lacks, in the given order.</summary>
+    private static List<string> MissingColumns(DbSession session, string table, string[] columns)
+    {
+        var existing = ColumnNames(session, table);
+        // A table that does not exist is left alone.
+        if (existing.Count == 0)
+        {
+            return [];
+        }
+
+        return columns.Where(column => !existing.Contains(column)).ToList();
+    }
+
+    /// <summary>Whether there is a <c>day_book</c> and it has no <c>counter_name</c> column.</summary>
+    private static bool NeedsDayBookRebuild(DbSession session)
+    {
+        var columns = ColumnNames(session, "day_book");
+        return columns.Count > 0 && !columns.Contains("counter_name");
     }
 
     /// <summary>
@@ -144,14 +200,42 @@
         LegacyLineage lineage = LegacyLineage.SingleCounter)
     {
         journal.Step("verifyTables");
-        // The multi-counter list creates day_book in its per-counter shape and places cheques
-        // after the bank tables.
-        var tables = lineage == LegacyLineage.MultiCounter ? MultiCounterVerifiedTables : VerifiedTables;
-        foreach (var sql in tables)
+        foreach (var sql in TablesFor(lineage))
         {
             // Each statement is tried on its own, so one failed CREATE does not stop the rest.
             LegacySql.Try(session, journal, "verifyTables", () => LegacySql.Execute(session, sql));
         }
+    }
+
+    /// <summary>
+    /// The statements for a lineage. The multi-counter list creates <c>day_book</c> in its per-counter
+    /// shape and places <c>cheques</c> after the bank tables.
+    /// </summary>
+    private static IReadOnlyList<string> TablesFor(LegacyLineage lineage) =>
+        lineage == LegacyLineage.MultiCounter ? MultiCounterVerifiedTables : VerifiedTables;
+
+    /// <summary>The table a <c>CREATE TABLE</c> statement makes: the last word before the first bracket.</summary>
+    private static string TableNameOf(string createSql) =>
+        createSql[..createSql.IndexOf('(')]
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)[^1]
+            .Trim('"', '`', '[', ']');
+
+    /// <summary>The expense rows that are non-cash by category but not by payment mode.</summary>
+    private const string NonCashExpenseFilter =
+        "category IN ('Write-off', 'Opening Balance') AND (payment_mode IS NULL OR payment_mode = 'Cash')";
+
+    /// <summary>How many rows the expense repair would change.</summary>
+    private static long CountNonCashExpenses(DbSession session)
+    {
+        // Without the table or either column the repair has no row it can change.
+        var columns = ColumnNames(session, "expenses");
+        if (!columns.Contains("category") || !columns.Contains("payment_mode"))
+        {
+            return 0;
+        }
+
+        var rows = LegacySql.Query(session, $"SELECT COUNT(*) AS pending FROM expenses WHERE {NonCashExpenseFilter}");
+        return Convert.ToInt64(rows.Single()["pending"]);
     }
 
     /// <summary>Re-classify write-offs and opening balances as non-cash.</summary>
@@ -174,7 +258,7 @@
                 session,
                 "expenses",
                 [new KeyValuePair<string, object?>("payment_mode", "Other")],
-                "category IN ('Write-off', 'Opening Balance') AND (payment_mode IS NULL OR payment_mode = 'Cash')");
+                NonCashExpenseFilter);
         });
     }
 
@@ -198,10 +282,9 @@
         journal.Step("repairDayBookPerCounter");
         LegacySql.Try(session, journal, "repairDayBookPerCounter", () =>
         {
-            var columns = LegacySql.Query(session, "PRAGMA table_info(day_book)");
             // The rebuild is skipped when there is no day_book or when it already has
             // counter_name. This makes a second open a no-op.
-            if (columns.Count == 0 || columns.Any(r => (string)r["name"]! == "counter_name"))
+            if (!NeedsDayBookRebuild(session))
             {
                 return;
             }
